UIToggle loses track of its value and look unless its own interactable property is used. Disabled and enabled through a Toggle or Selectable reference, it neither remembers nor restores isOn and keeps the disabled look. After a CanvasGroup blocks and releases it, the disabled look stays too. A toggle that starts disabled and on is switched off when first enabled.

Make value handling follow every change of the toggle's own interactable flag, including ResetPreviousStateWhenInteractable, and make the look follow effective interactability. A CanvasGroup alone must never change isOn. Existing UIToggle callers should keep working as they do.

The weakness sits in the interactable property. It is declared with new, so it hides the base member instead of overriding it, and OnInteractableChanged runs only when the assignment goes through a UIToggle-typed reference. The existing summary says so openly. FormMainGUI holds its toggles as UIToggle and gets the hook, but the player's Scene keeps the result of MakeToggle in a plain Toggle variable, so any interactable assignment made through that variable would bypass it.

Take a toggle with isOn true and a SelectableEffects assigned, disabled and enabled again through a Toggle reference. Disabling reaches DoStateTransition with Disabled, so ApplyDisabledState runs, but nothing is stored. Enabling reaches it with Normal, and the present switch simply breaks on Normal and Highlighted. The toggle is clickable again, is still on, and looks disabled until something else applies a look.

Mixing the two routes is worse, because then the value itself goes wrong. If that same toggle is disabled through Toggle and enabled through UIToggle, the setter sees false become true and calls the hook, which restores _beforeDisableIsOn. Nobody has written that field, so it holds false, and the toggle switches itself off. A toggle that is serialized as not interactable and on meets the same fate the first time it is enabled, even by a caller who uses the right type.

A CanvasGroup gives a third route. It makes a Selectable non-interactable without touching the flag, and Selectable reports that as a Disabled transition. On release the transition is Normal or Highlighted, which is ignored, so the disabled look sticks. While the group blocks, OnValueChanged and OnPointerExit test only interactable, which is still true, so a scripted value change or a pointer leaving can paint the normal or pressed look over a toggle that cannot be used.

I can't override the base property, since it is not virtual, and asking every caller to hold a UIToggle leaves the trap in place. What all routes share is DoStateTransition: Selectable calls it whenever its own flag or the group's permission changes. This class already overrides it, so that is where I want the tracking, rather than polling in an Update method or adding a separate method that callers have to remember.

Value and look need different triggers, and I keep them apart. The value follows the toggle's own flag. SyncInteractable compares base.interactable with _wasInteractable and calls OnInteractableChanged only when they differ. If group blocking counted as well, a panel that merely blocks input for a moment would clear every toggle whose ResetPreviousStateWhenInteractable is false. That would be a new and surprising loss of state, so a group never stores, restores or clears isOn.

The look follows IsInteractable(), which combines the flag and the groups. I record in _showsDisabledLook that the disabled look was the last one a transition applied. When a transition other than Pressed or Disabled arrives with that set, OnValueChanged(isOn) brings back the pressed or normal look. Ordinary hover transitions find it false and still do nothing, which preserves the point of the existing comment about a consistent state. Using default for that branch also covers the Selected state that newer Unity versions have, without naming a member older ones lack.

Order inside DoStateTransition matters. I apply the transition's look first and synchronise the flag last. If a toggle is enabled while the pointer is still held down, the transition may be Pressed, and the look that goes with the restored value should win over it, as it does today when the hook runs after the base setter. Synchronising must also happen when SelectableEffects is null, so the early return becomes a condition around the look alone.

The property stays, with the same type and accessors, so the FormMainGUI assignments compile and behave as before. Its setter synchronises before and after assigning to the base. The first call matters for an object that has not woken yet: _wasInteractable starts as true, so a toggle serialized as disabled is first noticed there and its isOn is stored before the flag flips. The second call is normally a no-op in play mode, because the transition has already done the work, but it keeps the hook running for this route outside play mode too.

Awake synchronises for the same reason, so a toggle that starts disabled has its starting value recorded whatever type later enables it. Reentrancy is covered because _wasInteractable is updated before OnInteractableChanged is called. If restoring isOn raises onValueChanged and a listener disables the toggle again, the nested call sees a real change and stores the current value rather than looping.

Selectable also runs transitions in the editor, for example when a field changes in the inspector. Storing and restoring there could overwrite an isOn that a designer has just ticked on a disabled toggle, so DoStateTransition synchronises only when Application.isPlaying is true. One behaviour I leave alone on purpose is an isOn assigned while the toggle's flag is off: it is still replaced when the flag comes back, because the stored value is the one from the moment of disabling.

With the new lines, the first example goes differently. Disabling through Toggle stores true and marks the disabled look. Enabling arrives as Normal, so the pressed look returns, and the synchronisation restores true. The mixed route ends with isOn true as well, where it now ends false. With ResetPreviousStateWhenInteractable set to false, the plain Toggle route ends with isOn false and the normal look, matching what a UIToggle reference already gives. Callers who relied on the bypass would notice that, but it is what the setting promises.

Tests should run the disable and enable pair through UIToggle, Toggle and Selectable references, for both values of the reset setting, and expect the same isOn and the same last look each time. A toggle that starts disabled and on should be on after its first enable. For a CanvasGroup, they should check that isOn never changes by itself, that a value set while blocked survives, that neither that change nor a pointer exit removes the disabled look, and that release shows the look for the current value. A plain hover on an enabled toggle should still apply nothing.

@@ -1,8 +1,10 @@
 /*
  * A Toggle that drives UISelectableEffects from its on/off value rather than from hover: on shows
- * the pressed look and off the normal look. Only Pressed and Disabled transitions pass through. A
- * new interactable property stores isOn when disabled and, when enabled again, restores or clears
- * it. UIToggleMenuItem turns a spawned toggle on when its flag is set.
+ * the pressed look and off the normal look. Only Pressed and Disabled transitions pass through, and
+ * leaving the disabled look shows the one for isOn again. When the toggle's own interactable flag
+ * goes off, by whatever reference, isOn is stored; when it comes back, isOn is restored or cleared.
+ * A CanvasGroup affects only the look. UIToggleMenuItem turns a spawned toggle on when its flag is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,21 +16,25 @@
 	public bool ResetPreviousStateWhenInteractable = true;
 
 	/// <summary>
-	/// This property hides Selectable.interactable with new, so the change hook runs only when it
-	/// is set through a UIToggle-typed reference.
+	/// This property hides Selectable.interactable with new. Changes made through a Toggle or
+	/// Selectable reference bypass it and are picked up in DoStateTransition instead.
 	/// </summary>
 	public new bool interactable {
 		get { return base.interactable; }
 		set {
-			bool old = base.interactable;
+			// The first call notices a toggle that starts disabled and has not woken yet, so its
+			// value is stored before the flag changes.
+			SyncInteractable();
 			base.interactable = value;
-			if (value != old) {
-				OnInteractableChanged(value);
-			}
+			SyncInteractable();
 		}
 	}
 
 	private bool _beforeDisableIsOn;
+	// The interactable flag as last seen by SyncInteractable.
+	private bool _wasInteractable = true;
+	// True from a Disabled transition until another look is applied.
+	private bool _showsDisabledLook;
 
 	protected override void Awake() {
 		base.Awake();
@@ -38,6 +44,9 @@
 		}
 
 		onValueChanged.AddListener(OnValueChanged);
+
+		// Stores the starting value of a toggle that starts disabled.
+		SyncInteractable();
 	}
 
 	protected override void Start() {
@@ -50,20 +59,34 @@
 	protected override void DoStateTransition(SelectionState state, bool instant) {
 		base.DoStateTransition(state, instant);
 
-		if (SelectableEffects == null) {
-			return;
+		if (SelectableEffects != null) {
+			ApplyTransitionLook(state);
 		}
 
+		// Every change of the interactable flag arrives here, whatever type of reference made it.
+		// Edit mode is left out so that inspector changes never rewrite isOn. This comes last so
+		// that the look for a restored value wins over the one for the transition.
+		if (Application.isPlaying) {
+			SyncInteractable();
+		}
+	}
+
+	private void ApplyTransitionLook(SelectionState state) {
 		// override ui toggle highlighted and normal state to maintain a consistent state
 		switch (state) {
-			case SelectionState.Normal:
-			case SelectionState.Highlighted:
-				break;
 			case SelectionState.Pressed:
+				_showsDisabledLook = false;
 				SelectableEffects.ApplyPressedState();
 				break;
 			case SelectionState.Disabled:
+				_showsDisabledLook = true;
 				SelectableEffects.ApplyDisabledState();
+				break;
+			default:
+				// Only the way out of the disabled look needs a new one.
+				if (_showsDisabledLook) {
+					OnValueChanged(isOn);
+				}
 				break;
 		}
 	}
@@ -72,16 +95,18 @@
 		base.OnPointerExit(eventData);
 
 		// always normal state on pointer exit
-		if (interactable && !isOn && SelectableEffects != null) {
+		if (IsInteractable() && !isOn && SelectableEffects != null) {
 			SelectableEffects.ApplyNormalState();
 		}
 	}
 
 	private void OnValueChanged(bool newIsOn) {
-		// Nothing is applied while the toggle is not interactable, so the disabled look stays.
-		if (!interactable || SelectableEffects == null) {
+		// Nothing is applied while the toggle is not interactable, by its own flag or because of a
+		// CanvasGroup, so the disabled look stays.
+		if (!IsInteractable() || SelectableEffects == null) {
 			return;
 		}
+		_showsDisabledLook = false;
 		if (newIsOn) {
 			SelectableEffects.ApplyPressedState();
 		} else {
@@ -105,6 +130,20 @@
 			_beforeDisableIsOn = isOn;
 		}
 	}
+
+	/// <summary>
+	/// Runs the change hook once for each change of the toggle's own interactable flag. A
+	/// CanvasGroup does not touch that flag, so it never stores, restores or clears isOn.
+	/// </summary>
+	private void SyncInteractable() {
+		bool current = base.interactable;
+		if (current == _wasInteractable) {
+			return;
+		}
+		// Updated first, since restoring isOn can lead listeners back here.
+		_wasInteractable = current;
+		OnInteractableChanged(current);
+	}
 }
 
 public class UIToggleMenuItem : UIMenuItem {
